An effect's area is always a filled disc: every tile from the center out to the area of effect radius. There is no way to describe an effect that spares the middle, such as a shockwave that hits the neighbours but not the tile it starts from.

Effect implementations should be able to declare, during their own initialization, how far from the center the area begins. Newly built and already existing target lists must both respect it, and other code should be able to read it. Impossible values should be rejected with an out-of-range error. Effects that declare nothing must behave as today.

The shape of an effect is described by one number today, AreaOfEffect. The list for a target center comes from TargetList.CreateTargetListForArea, which receives the grid, the center and that radius, and the comment above the call says what comes back: with a radius of 1, the center tile and its six neighbours. The loop over an existing target list applies the matching rule, keeping an entry when its hex distance to a_CenterPosition is at most AreaOfEffect. Both are discs, and neither has a lower bound.

So the missing piece is small but real. An ability that pushes outwards from its origin cannot leave the origin alone, because distance 0 always passes a test that only looks at the upper end. An effect subclass could strip the tiles itself in ApplyEffects, but then the target list handed to the visuals would still contain the center, and each ring-shaped effect would repeat the same distance arithmetic. The area belongs to the base class, so the hole in it belongs there too.

I add a second radius next to the first, InnerRadius, publicly readable and privately set like its neighbour. It is the smallest distance that still gets hit: 0 means the full disc, 1 spares only the center tile, 2 spares the neighbours as well. I prefer a number over a flag that merely excludes the center, since it costs the same and also covers wider rings. With both bounds inclusive, an inner radius equal to AreaOfEffect has a clear meaning too: only the outermost ring of tiles remains.

The next question is where the value comes from. Reading it from a_StaticData.Attributes beside AreaOfEffect looks natural, but that needs a new attribute key defined elsewhere. The comment there also warns that the area attribute is read for every effect type, so the data must always supply it; a second mandatory read would probably burden all existing ability data. I leave the shared data as it is and let the effect implementation decide, through a protected method, SetInnerRadius.

OnInitialize is the right moment to call it. It is invoked as the last step of initialization, after AreaOfEffect has its value, so the new method can compare the two radii immediately. Several effects, such as EffectInflictStatusEffect and EffectInflictDestroyProjectile, already override that hook to read their own data, so a ring-shaped effect can pass either a fixed number or one derived from a_StaticData. A virtual property would also work, but it would offer no single point at which to check the value, and a mistake would surface only when targets are collected.

The check itself rejects two cases with ArgumentOutOfRangeException. A negative inner radius means nothing. One larger than AreaOfEffect leaves no distance that satisfies both bounds, so the effect would silently hit nobody, which is a miserable thing to track down in a battle. Clamping would hide the same mistake by quietly choosing another shape. Throwing while the effect is being initialized points straight at the faulty definition, and the message for the second case includes the area of effect it was compared with. This needs the System namespace, hence the extra using line.

An effect instance can be initialized more than once, so the inner radius has to go back to 0 each time before the subclass hook runs. Otherwise an effect that declares a ring for one set of data and stays silent for the next would keep the old hole, possibly one larger than its new area. I put the reset directly after AreaOfEffect is read, so the two radii are always established together, and the hook then starts from a full area.

For the distance rule I want exactly one definition. A private helper, IsInArea, takes a target entry and the center, measures the distance once and checks it against both radii. The loop over an existing list uses it in place of its own comparison. Because a hex distance is never negative, the lower bound is always satisfied when InnerRadius is 0, and the outcome is then the same as with the present comparison.

Building a fresh list needs slightly more, since the call that creates it only knows a full radius. When InnerRadius is above 0, I hand the freshly built list to FilterTargets, which drops the spared tiles through the shared helper and finishes by applying the target filters. It returns from there, so the filters run once and not twice. When InnerRadius is 0 the new branch is skipped and the list goes to ApplyTargetFilters exactly as it does now, without an extra copy. Doing the ring inside the grid query would avoid building tiles only to discard them, but it would change a function that probably has other users, for a handful of tiles.

Some numbers make the difference concrete. With AreaOfEffect 1 on open ground, the built list holds 7 tiles before target filters, and today that is the only possible result. With an inner radius of 1 it holds the 6 neighbours. For an existing list with entries at distances 0, 2 and 3 and AreaOfEffect 2, the present comparison keeps the entries at 0 and 2. With an inner radius of 1 the entry at 0 goes as well and only the one at 2 remains; with no inner radius declared, 0 and 2 are kept as before.

Nothing changes for present callers. BattleAbilityBase keeps calling InitializeFromStaticData with the same argument, and no signature is touched. EffectTileDamageOverTime holds further effects in m_AdditionalEffects; each of those is an EffectBase with its own radii, so a ring on the outer effect does not leak into them. Whether that is what a designer expects from a ring-shaped tile effect still has to be checked once someone builds one.

Tests should use a small effect subclass that declares an inner radius in OnInitialize. They should pin down that the center is missing from both a built and a filtered list, that equal radii leave only the outer ring, that -1 and a value one above the area of effect both throw, and that initializing again without a declaration brings the center back. One more case without any inner radius should confirm that the full disc survives.

@@ -1,3 +1,4 @@
+using System;
 using DalreDex.BattleSystem.BattleAbility.EffectVisual;
 using DalreDex.BattleSystem.Grid;
 using DalreDex.BattleSystem.TargetFilter;
@@ -23,6 +24,12 @@
         //! Area of effect radius (0 = self only, 1 = neighbours etc.) 
         public int AreaOfEffect { get; private set; }
 
+        //! Smallest distance from the center that is still part of the area. Tiles closer to the
+        //! center are spared, which turns the area into a ring.
+        //! (0 = full area, 1 = everything but the center tile, 2 = neighbours are spared too etc.)
+        //! Never larger than AreaOfEffect when set through SetInnerRadius during initialization.
+        public int InnerRadius { get; private set; }
+
         //! Initialize this effect instance
         public void InitializeFromStaticData(BattleAbilityEffectData a_StaticData)
         {
@@ -34,6 +41,10 @@
             // This is read for every effect type, so the static data must supply an area of effect
             // even for effects that do not use it.
             AreaOfEffect = a_StaticData.Attributes.GetValue<int>(EBattleAbilityAttribute.AreaOfEffect);
+
+            // The inner radius is chosen by the effect implementation in OnInitialize. Start from a
+            // full area every time, so a re-initialized effect does not keep an earlier ring.
+            InnerRadius = 0;
 
             // Filters are optional; when they are absent, ApplyTargetFilters passes lists through
             // unchanged.
@@ -62,9 +73,34 @@
         }
 
         //! Virtual that effect implementations can use to initialize their own data
-        //! from static data
+        //! from static data. Effects with a ring-shaped area call SetInnerRadius from here.
         protected virtual void OnInitialize(BattleAbilityEffectData a_StaticData)
         {
+        }
+
+        //! Spare all tiles that are closer to the center than the given radius.
+        //! Meant to be called from OnInitialize, where AreaOfEffect is already known.
+        protected void SetInnerRadius(int a_InnerRadius)
+        {
+            if (a_InnerRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(a_InnerRadius),
+                    a_InnerRadius,
+                    "The inner radius of an effect cannot be negative.");
+            }
+
+            // Equal radii are valid and leave only the outermost ring of tiles. A larger inner
+            // radius would leave no tiles at all, so the effect could never hit anything.
+            if (a_InnerRadius > AreaOfEffect)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(a_InnerRadius),
+                    a_InnerRadius,
+                    "The inner radius of an effect cannot be larger than its area of effect (" + AreaOfEffect + ").");
+            }
+
+            InnerRadius = a_InnerRadius;
         }
 
         //! Create a target list based on the given context and the effect's target center
@@ -73,6 +109,13 @@
             // This builds every tile within the radius of the center, for example a radius of 1
             // gives the center tile and its six neighbours.
             TargetList targetList = TargetList.CreateTargetListForArea(MonoSingleton<BattleManager>.GetInstance().Grid, a_CenterPosition, AreaOfEffect);
+
+            // The area above is always filled. For a ring, FilterTargets drops the spared tiles
+            // and applies the target filters as well, so its result is final.
+            if (InnerRadius > 0)
+            {
+                return FilterTargets(a_Context, a_CenterPosition, targetList);
+            }
 
             return ApplyTargetFilters(a_Context, targetList);
         }
@@ -83,14 +126,22 @@
             TargetList targetList = new TargetList();
             foreach (TargetEntry current in a_InitialTargetList)
             {
-                // Targets are kept when their hex distance from the center is at most the radius,
-                // so 0 keeps only the center tile.
-                if (HexGrid.GetHexDistance(current.TargetGridCoordinate, a_CenterPosition) <= AreaOfEffect)
+                // Only targets between the inner radius and the area of effect radius are kept.
+                if (IsInArea(current, a_CenterPosition))
                 {
                     targetList.AddTarget(current);
                 }
             }
             return ApplyTargetFilters(a_Context, targetList);
+        }
+
+        //! Check if a target lies in the area of this effect around the given center
+        private bool IsInArea(TargetEntry a_Target, AxialCoordinate a_CenterPosition)
+        {
+            // Both bounds are inclusive. Without an inner radius, an area of effect of 0 keeps
+            // only the center tile.
+            var distance = HexGrid.GetHexDistance(a_Target.TargetGridCoordinate, a_CenterPosition);
+            return distance >= InnerRadius && distance <= AreaOfEffect;
         }
 
         //! Count the effects of this effect in the given unit effect context
